When the notice list is rebuilt by calling LoadNoticeInfo directly, as the client environment code does, the result differs from the list built when the panel is shown. Every announcement comes up expanded, and tapping a title does nothing, so the player cannot collapse anything or open it again. A rebuilt list should behave the same whichever way the rebuild starts: the first announcement open, the rest collapsed, and every title responding to taps. What the player sees on an ordinary show of the panel should not change.

LoadNoticeInfo is public, and it reads like a complete rebuild: it clears the grid's children and creates a title and a content object for each announcement. It stops short of a usable list, though. It records each pair in noticeDic with bOpen set to true and returns. Binding the titles to ItemButtonClick and collapsing all but the first happen only in SetNoticeIndex, after its own call to LoadNoticeInfo.

That split is harmless as long as SetNoticeIndex is the only way in, but it is not. The client environment code calls LoadNoticeInfo on a panel directly. On that path the old titles, which had handlers, are cleared, and the new ones never get any. The content objects also stay as created, all expanded. The existing comment even says that SetNoticeIndex does the collapsing afterwards, which is only true when SetNoticeIndex made the call.

Take three announcements sorted as 9, 7 and 3. Through SetNoticeIndex the player gets 9 open, 7 and 3 collapsed, and three working titles. Through a direct LoadNoticeInfo with the same list, the present lines give three expanded texts and three titles with no click handler from this class. With the new lines both routes give 9 open, 7 and 3 collapsed, and all three titles bound. With a single announcement the expansion is already right today, but the title is still dead after a direct call; that gets fixed too. An empty list still produces an empty grid.

The simplest repair would be to have the outside caller use SetNoticeIndex instead. I don't want that: it leaves a public method that quietly builds a half-finished list, and it makes the caller responsible for knowing which of two similar methods is safe. Having LoadNoticeInfo call SetNoticeIndex is no good either, since SetNoticeIndex calls LoadNoticeInfo and the two would recurse. The setup belongs where the buttons are created, because each pass creates new buttons and each of those needs its handler exactly once.

So the binding and the initial collapse move into the creation loop, right after the entry goes into noticeDic. The order matters. ItemButtonClick works on the open flag and content object that noticeDic holds for a button, so calling it before the Add would leave the item expanded. Reusing the handler for the initial collapse, as the present code does, keeps the flag, the content's visibility and the arrow's -90 degree turn in step without a second copy of that logic. The handler takes a GameObject, and the freshly cloned title is the same object that btnList[i].gameObject gave before.

SetNoticeIndex then shrinks to preparing the data and calling LoadNoticeInfo. Its second loop has to go rather than stay as a safety net: running it again would bind each title twice, and the second ItemButtonClick call would flip every collapsed item back open. Choosing the first item by the loop index over mAnnounceDataList is also sturdier than taking the first key from noticeDic.Keys, because a Dictionary does not promise an enumeration order. In practice both pick the same item today. The ToList call was the reason for the System.Linq import, so that goes as well.

On the normal show path the collapse now happens before contentTrm.localPosition is reset instead of after it. Layout is probably recalculated later in the frame in either case, so I expect no visible difference, but the scroll position on opening is worth a look. LoadNoticeInfo still draws whatever mAnnounceDataList holds at that moment; whether the outside caller also expects fresh table data is a separate question that still has to be checked, and I am leaving it alone.

A test should fill the list with three announcements, call LoadNoticeInfo directly, and check that only the first content object is active, that clicking the second title opens it, and that a second click closes it again. The check on the first click catches double binding. Calling LoadNoticeInfo twice in a row should give the same state, and so should going through SetNoticeIndex with the same data.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using CyroZa;
 using UnityEngine.UI;
@@ -116,6 +115,11 @@
         SingletonView<UIMgr>.Instance.CloseUI<NoticePanel>();
     }
 
+    /// <summary>
+    /// Rebuilds the grid from mAnnounceDataList and leaves it ready to use: every title is bound
+    /// to ItemButtonClick, the first announcement is expanded and the others are collapsed. It
+    /// does not read the "announce" table; SetNoticeIndex does that before calling it.
+    /// </summary>
     public void LoadNoticeInfo()
     {
         //删除之前加载的
@@ -138,8 +142,8 @@
 
             NoticeDataStruct dataStruct = new NoticeDataStruct();
             dataStruct.itemObj = itemDataContentObj;
-            // Every content object starts expanded; SetNoticeIndex collapses all but the first
-            // afterwards.
+            // Every content object starts expanded; all but the first are collapsed below, once
+            // they are in noticeDic.
             dataStruct.bOpen = true;
        
             // Title objects are freshly created each load, so a matching key is never found;
@@ -147,6 +151,17 @@
             if (!noticeDic.ContainsKey(btn))
             {
                 noticeDic.Add(btn, dataStruct);
+
+                // The button is new in this pass, so every load has to bind it.
+                BindButton(btn, ItemButtonClick, UIBase.ButtonAniType.none);
+
+                // Calls the click handler for every announcement except the first. This flips the
+                // open flag to false, hides the content and turns the arrow to -90 degrees. The
+                // handler looks the button up in noticeDic, so this must come after the Add.
+                if (i != 0)
+                {
+                    ItemButtonClick(itemDataTitleObj);
+                }
             }
         }
         contentTrm.localPosition = Vector2.zero;
@@ -174,28 +189,6 @@
 
         SortStudentsRaning(mAnnounceDataList);
         LoadNoticeInfo();
-
-        List<Button> btnList = noticeDic.Keys.ToList();
-        if (null != btnList)
-        {
-            if (btnList.Count >= 0)
-            {               
-                for (int i = 0; i < btnList.Count; i++)
-                {
-                    // Bindings are added only after LoadNoticeInfo, because the buttons exist only
-                    // once it has run.
-                    BindButton(btnList[i], ItemButtonClick, UIBase.ButtonAniType.none);
-                   
-                    // Calls the click handler on every button except the first in the key list.
-                    // This flips each one's open flag to false, hides its content and turns its
-                    // arrow to -90 degrees.
-                    if (i != 0)
-                    {
-                        ItemButtonClick(btnList[i].gameObject);
-                    }
-                }
-            }
-        }
     }
 
 
